World event messages with more text lines than the window has room for lose everything past the third line, and the player gets no hint that text is missing. While such a message is kept on screen, the remaining lines should come up in turn, starting over after the last ones. Messages that already fit should look as they do now, and the window should still close when it does today.

When draw receives a new record, it splits data.Text on newlines and copies the pieces into textLabels starting at index 1, since label 0 holds the name. The loop stops when either the pieces or the labels run out, and its comment says that at most three text lines fit and further lines are dropped. The split array is a local, so once draw returns nothing remembers that there was more to show. Whoever writes a longer event text loses its ending silently.

Adding labels or shrinking the text would only move the limit and would disturb a layout sized for four labels. I prefer turning pages inside the existing labels. The split lines become a field, with the index of the first visible line and a timer of its own beside it. A small drawPage method fills labels 1 and up from that index and writes an empty string where no line is left. Because it writes every text label each time, it also takes over the separate clearing loop. The name label is written once per record and stays put across pages.

The page timer has to be separate from timeCnt. The comment on TIME_MAX says a message stays visible for that long after the last draw call for it, so a repeated draw of the same record probably restarts timeCnt, and paging on that counter would never advance. WorldLayer calls both draw and update on this object, and I expect it to do so continuously while the player is at an event, though that still has to be checked. I leave the closing rule alone: a message drawn only once still reaches the two second limit before the three second page time, so it shows just its first page. Stretching the closing time for long texts would leave windows lingering after the player has moved on.

Take the text "a\nb\nc\nd\ne". Today the labels show a, b and c, and d and e never appear. With paging the window opens with a, b and c, after three seconds shows d, e and an empty label, and three seconds later returns to a, b and c. For "a\nb\nc\n" the split gives four pieces, the last one empty. That is harmless now because the fourth is dropped, but with paging it would produce a blank page. I therefore trim trailing line breaks before splitting, carriage returns included, which leaves three lines and no page turn. Blank lines in the middle of a text keep their place.

A test should pin down that three lines never turn, that five lines turn and wrap while draw keeps being called, and that the second page leaves no line of the first behind. It should also check that a new record starts from its first line with a fresh page timer, and that a single draw still closes after TIME_MAX.

@@ -25,6 +25,17 @@
     /// Seconds a message stays visible after the last draw call for it.
     /// </summary>
     private const float TIME_MAX = 2;
+
+    /// <summary>
+    /// Seconds each page stays when a message has more lines than the text labels can hold.
+    /// </summary>
+    private const float PAGE_TIME = 3;
+
+    private string[] messageLines;
+
+    private int topLine;
+
+    private float pageCnt;
 
     private bool isDraw;
 
@@ -140,28 +151,14 @@
         {
             kao.setPattern(data.SpriteNum);
 
-            // Label 0 takes the name, and at most three text lines fit in labels 1–3; any further
-            // lines are dropped.
-            var split = data.Text.Split('\n');
-
-            // Old text is cleared first so a shorter message leaves no lines from the previous
-            // one.
-            for (int i = 0; i < textLabels.Count;i++)
-            {
-                textLabels[i].setText(string.Empty);
-            }
+            // Label 0 takes the name, and labels 1–3 show the text one page at a time. Trailing
+            // line breaks are cut so that they cannot make an empty page.
+            messageLines = data.Text.TrimEnd('\r', '\n').Split('\n');
+            topLine = 0;
+            pageCnt = 0;
 
             textLabels[0].setText("* " + data.Name + " *");
-
-            {
-                int index = 1;
-                for (int i = 0; i < split.Length && index < textLabels.Count; i++)
-                {
-                    var text = split[i];
-                    textLabels[index].setText(text);
-                    index++;
-                }
-            }
+            drawPage();
 
             setActive(true);
             updateAllForced();
@@ -173,11 +170,35 @@
         
     }
 
+    // Labels without a line are emptied so nothing from the previous page or message remains.
+    private void drawPage()
+    {
+        for (int i = 1; i < textLabels.Count; i++)
+        {
+            int line = topLine + i - 1;
+            textLabels[i].setText(line < messageLines.Length ? messageLines[line] : string.Empty);
+        }
+    }
+
     public void update()
     {
         if(isDraw)
         {
             timeCnt += Time.deltaTime;
+            pageCnt += Time.deltaTime;
+
+            int pageSize = textLabels.Count - 1;
+            if(messageLines.Length > pageSize && pageCnt >= PAGE_TIME)
+            {
+                pageCnt = 0;
+                topLine += pageSize;
+                if (topLine >= messageLines.Length)
+                {
+                    topLine = 0;
+                }
+                drawPage();
+                updateAllForced();
+            }
 
             if(timeCnt >= TIME_MAX)
             {
